Filling the task list panel is written out twice: one loop refreshes existing rows, another builds new ones, and each path hands the task data to its row separately. Any change to how a row is filled or paced has to be made in both and can drift. Please have one path fill every row, keeping what the player sees and the row-by-row pacing as they are.

RefreshInfo stores the head task in fristData and then splits on itemList.Count > 0. One branch walks dataList by index, calls SetData(1, dataList[i]) on the matching row and yields WaitForSeconds_001. The other walks the same list with foreach, calls CreatItem, flags item_grid for repositioning and yields the same wait. CreatItem contains a second SetData(1, data), so the fill call and the pacing both exist twice. The only real difference between the branches is where the row comes from.

That suggests the shape: one loop that obtains a row, fills it and waits, with CreatItem reduced to producing an empty row and returning it. CreatItem still instantiates the prefab, wires dragBg_go to item_sv and adds the row to itemList. It also takes over setting repositionNow, because a grid only needs laying out again when a row joins it, and the reuse path does not set that flag today. Merging only the loops and leaving SetData inside CreatItem would be smaller, but the fill call would still be duplicated.

The choice between reusing and creating has to be made once, before the loop. CreatItem grows itemList, so checking Count > 0 on every pass would go wrong straight away: after the first row is created Count is 1, and the pass with i = 1 would read itemList[1], which does not exist. Comparing i with itemList.Count is the other obvious option, but it would make a longer later reply add rows, which is a change of behaviour and not a tidy-up. I keep the single up-front decision in hasRows.

Take a first reply with three tasks and an empty itemList. Under the present lines the foreach branch creates three rows, each filled and followed by one wait, and itemList ends with three entries. Under the new lines hasRows is false, CreatItem runs three times, and the fills, waits and final count are the same. A second reply with three tasks refills rows 0 to 2 in both versions and creates nothing. If that second reply had four tasks, itemList[3] would be out of range in both; a shorter one leaves the trailing rows with their old content in both. I leave those cases alone.

One ordering detail does move: a new row now enters itemList, and the grid is flagged, just before SetData and not after it. All of this happens before the yield, so a normal run should look identical. It only matters if SetData throws on a new row, since that row would then already be in itemList and a later reply would reuse it. A test should pin down that a first reply creates one row per task in order, that a second reply of equal length creates none and refills each by index, and that every row is followed by one wait.

@@ -228,33 +228,29 @@
     {
 		fristData = dataList[0];
 
-		if (itemList.Count > 0)
-		{
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				itemList[i].SetData(1, dataList[i]);
-				yield return WaitForSecondsCache.WaitForSeconds_001;
-			}
-		}
-		else
-		{
-			foreach (var item in dataList)
-			{
-				CreatItem(item);
-				item_grid.repositionNow = true;
-				yield return WaitForSecondsCache.WaitForSeconds_001;
-			}
-		}
-	}
-
-	private void CreatItem(TeamManNode data)
+		// Decided once up front, because CreatItem adds to itemList while the loop runs.
+		bool hasRows = itemList.Count > 0;
+
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			GuildExpertItemData item = hasRows ? itemList[i] : CreatItem();
+			item.SetData(1, dataList[i]);
+			yield return WaitForSecondsCache.WaitForSeconds_001;
+		}
+	}
+
+	/// <summary>
+	/// Adds an unfilled row to the grid and to itemList; the caller fills it with SetData.
+	/// </summary>
+	private GuildExpertItemData CreatItem()
 	{
 		GuildExpertItemData item = Global.AddWidget<GuildExpertItemData>(item_grid.transform, item_pref);
 		// Hands the row's drag area to the list's scroll view so that dragging a row scrolls the
 		// list.
 		item.dragBg_go.GetComponent<UIDragScrollView>().scrollView = item_sv;
-		item.SetData(1, data);
 		itemList.Add(item);
+		item_grid.repositionNow = true;
+		return item;
 	}
 
 	#endregion
